A measurement channel records its image width and height only as pixel counts, so anyone who needs the imaged area in micrometres has to multiply by the pixel dimension and handle missing counts themselves. The channel should report both physical lengths, and no length when the count is not recorded. Saved files must stay the same.

HorizontalPixels and VerticalPixels are plain accessors over nullable counts, so what a consumer gets from them is a number of pixels or null. The length that number stands for depends on the pixel dimension in micrometres, which the channel also holds. Nothing here joins the two, so each consumer has to pair the right axis with the right dimension and decide what a missing count means.

I put a read-only double? property directly after each pixel count, HorizontalImageSize and VerticalImageSize, each multiplying its own axis's count by its own axis's dimension. Computing on read matters because both inputs are settable: the code that creates channels multiplies the dimension by the binning factor and divides the pixel counts by it, so a stored length could go stale between those steps. I also prefer this to falling back on the original image size when the count is null. That would present an assumed full frame as a measured one.

Take a count of 2000 and a dimension of 0.5. Today the channel offers only 2000 through HorizontalPixels; HorizontalImageSize gives 1000 μm. With binning 2 applied the values become 1000 and 1.0, and the length is still 1000 μm. With a null count, HorizontalPixels returns null and the length is null too, because C# multiplication on a nullable operand carries the null through without throwing. A dimension left at 0 gives a length of 0, which simply reflects the stored value, so I add no special rule for it.

Neither property has a setter or a field of its own, and I leave XML writing alone, so nothing new reaches saved files. The existing accessors keep their types and results. A test should use different values on the two axes, so that a swapped dimension is caught, and should check that a null count gives null on each axis independently. It should also change the dimension after a first read and expect the new length.

@@ -106,6 +106,15 @@
         }
 
         /// <summary>
+        /// 画像の幅を実寸（μm）で取得します。HorizontalPixelsとHorizontalPixelDimensionの積で、XMLには保存されません。
+        /// HorizontalPixelsが未設定のときはnullになる点に注意してください。
+        /// </summary>
+        public double? HorizontalImageSize
+        {
+            get { return _HorizontalPixels * _HorizontalPixelDimension; }
+        }
+
+        /// <summary>
         /// 画像の高さをピクセル数で取得または設定します。
         /// ValueTypeをNullableにするため、nullもとりうる点に注意してください。
         /// </summary>
@@ -113,6 +122,15 @@
         {
             get { return _VerticalPixels; }
             set { _VerticalPixels = value; }
+        }
+
+        /// <summary>
+        /// 画像の高さを実寸（μm）で取得します。VerticalPixelsとVerticalPixelDimensionの積で、XMLには保存されません。
+        /// VerticalPixelsが未設定のときはnullになる点に注意してください。
+        /// </summary>
+        public double? VerticalImageSize
+        {
+            get { return _VerticalPixels * _VerticalPixelDimension; }
         }
 
         /// <summary>
